When a polygon is added to a combined wall polygon and its walls cannot be merged, it disappears silently. The call returns normally, nothing is recorded, and the wall vertices and snapping points worked out for it are lost. A drawing or export can then miss a room without anyone knowing.

Callers should be able to find out which polygons were turned down and get their wall data by polygon or line, so they can handle them separately. A polygon that merges on a later attempt, or is already part of the outline, must not be reported as turned down. Existing calls and lookups keep their results.

AddPolygon hands the wall vertices to the merger and gets a boolean back in isAdded. When it is true, a SketchPolygonReference goes into _basePolygons. When it is false, nothing happens at all: the method returns void, no state changes in this class, and the polygon, its wall vertices and its snapping points go out of scope. The comment in the method even names the two reasons for a rejection, an undeterminable direction and a merge that revisits a vertex, but a caller never gets to hear about either.

A caller can work around this today by asking IsPolygonAdded after every AddPolygon. That answers only half the question. It says no for a polygon that was tried and turned down, and it says no in exactly the same way for one that was never offered. It also gives no access to the vertices that were computed for the attempt, so the caller would have to calculate them a second time.

This matters because the outline is what ends up in output. The DWG export walks the edge vertices of a combined polygon, and the PDF drawing code walks the combined polygons held by a container. If a polygon is left out of the outline, the drawing probably just lacks those walls, and nothing in between has a chance to notice. The information exists at the moment of the rejection, so this class is the right place to keep it.

The most obvious alternative is to let AddPolygon return isAdded. It is tempting because it is tiny, but it only helps the direct caller at that instant; code that receives the finished object later, as an export does, still learns nothing. Changing void to bool also is not entirely harmless in C#: passing AddPolygon as a method group where an Action is expected would stop compiling. I cannot rule out such a use, so the signature stays void and the outcome becomes queryable state.

Throwing on a rejection is another option, and a worse one. Callers today may well add polygons in a loop and carry on past one that does not fit. An exception would turn a partial drawing into no drawing. The aim is to make the gap visible, not to change who survives it.

I also do not want rejected polygons inside _basePolygons with a flag on them. The base lookups are meant to find only polygons that took part in the outline, and every one of them would need an extra filter to keep that promise. A second list, _rejectedPolygons, of the same SketchPolygonReference type keeps the existing queries untouched and lets the new ones mirror them line for line.

The list gets a field initializer instead of being set up where _basePolygons is created. It always starts empty, whichever constructor runs, so there is nothing for a constructor to decide. The polygon given to a constructor is always the first base entry and never passes through AddPolygon, so it never shows up as rejected either. I state that in the field's comment, since someone could reasonably expect otherwise.

The interesting part is a second attempt. Whether a polygon merges probably depends on the outline at that moment, so one that fails now may succeed after a neighbour has been added. If the old rejection stayed in the list, the same polygon would be reported both as added and as rejected. So each AddPolygon call first drops any earlier rejection with the same id and then records the fresh outcome. That also prevents duplicates when the same polygon fails twice; the latest vertices and snapping points win, and the entry moves to the end of the list.

The other corner is adding a polygon that is already a base polygon. If the merger turns down the repeat, that polygon's walls are still in the outline from the first time, and calling it rejected would be misleading: a caller drawing rejected polygons separately would draw it twice. So a failure is recorded only when IsPolygonAdded says no. A successful repeat appends to _basePolygons just as it does now.

Take a concrete sequence. The object starts with polygon 1, then polygon 2 is added and the merger returns false. Under the present lines _basePolygons holds 1, IsPolygonAdded for 2 is false, and the trail ends there. With the new lines _basePolygons still holds only 1, but HasRejectedPolygons is true, GetAllRejectedPolygons gives 2, and GetRejectedWallVerticesByPolygonId with its id returns the very list that was handed to the merger.

Continue with polygon 3, which merges, and then polygon 2 again, which this time merges as well. The base polygons become 1, 3, 2, the same as today, and the rejected list is empty again, so HasRejectedPolygons goes back to false. If instead polygon 1 is offered again and turned down, neither list changes: it is found among the base polygons and therefore not recorded as a rejection.

Matching goes by Id, as IsPolygonAdded already does, so a different instance with the same id counts as the same polygon. That means AddPolygon now relies on the polygon's Id when a merge fails, which it did not do before. Since every id lookup here already compares that property, I consider that safe. The new lookups return null when nothing matches, like their base counterparts, and the line id variant reuses IsLineIdPartOfPolygon.

I deliberately do not retry rejected polygons automatically after each successful merge. That would change the combined outline for inputs that give a settled result today, and it might do so depending on the order of calls. Whether the merger leaves the vertex list it was given untouched after a failure also still has to be checked. With the rejected polygons available, a caller who wants a retry can call AddPolygon again and the bookkeeping follows.

Tests should pin down the four outcomes: a polygon that fails appears in the rejected queries and not in the base ones; one that fails and later succeeds appears only in the base ones; one that fails twice is listed once with its latest data; and a repeat of a base polygon that fails is not listed. A fifth check should confirm that a polygon never offered is neither added nor rejected. The header comment also needs adjusting, because it says lookups search only the base polygons, which stops being true.

@@ -3,8 +3,9 @@
  * Each constructor and AddPolygon overload either takes precomputed wall vertices and snapping
  * points or derives them with WallPolygonCalculator.CalculateWallVertices, then passes the
  * vertices to a WallPolygonVertexMerger. The combined outline and its corner vertices are read
- * back from the merger. Lookups by polygon id or line id search only the recorded base polygons,
- * each of which keeps its own original wall vertices and snapping points.
+ * back from the merger. The base lookups by polygon id or line id search only the recorded base
+ * polygons, each of which keeps its own original wall vertices and snapping points. Polygons the
+ * merger turned down are kept apart with the same data and are read through the rejected lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         private List<SketchPolygonReference> _basePolygons;
         /// <summary>
+        /// Polygons whose latest AddPolygon call was turned down by the merger and which are not
+        /// part of the outline. The polygon given to the constructor is always a base polygon and
+        /// never appears here.
+        /// </summary>
+        private readonly List<SketchPolygonReference> _rejectedPolygons = new List<SketchPolygonReference>();
+        /// <summary>
         /// Owns the combined outline, whose vertex list is replaced on each successful merge.
         /// </summary>
         private WallPolygonVertexMerger _wallPolygonVertexMerger;
@@ -50,6 +57,12 @@
         public List<WallVertexReference> CombinedWallPolygonEdgeVertices =>
             _wallPolygonVertexMerger.CombinedWallVertexPointReferences?.Where((point) => point.VertexType != EVertexType.NoEdge)
                 .ToList();
+
+        /// <summary>
+        /// True when at least one added polygon is missing from the combined outline because the
+        /// merger turned it down.
+        /// </summary>
+        public bool HasRejectedPolygons => _rejectedPolygons.Count > 0;
 
         /// <summary>
         /// Unlike AddPolygon, the constructor records the polygon even if the merger cannot use its
@@ -90,21 +103,35 @@
         /// <param name="polygon"></param>
         /// <param name="wallVertices"></param>
         /// <param name="wallSnappingPoints"></param>
+        /// <remarks>
+        /// A polygon that cannot be merged is left out of the outline and can be read back through
+        /// the rejected lookups. Adding it again replaces the earlier outcome.
+        /// </remarks>
         public void AddPolygon(SketchPolygon polygon, List<WallVertexReference> wallVertices, List<World2DPoint> wallSnappingPoints)
         {
             // When the merger rejects the polygon (undeterminable direction or a merge that
-            // revisits a vertex), it is not recorded, so the base lookups only find polygons that
-            // took part in the outline.
+            // revisits a vertex), it is not recorded as a base polygon, so the base lookups only
+            // find polygons that took part in the outline.
             var isAdded = _wallPolygonVertexMerger.AddPolygon(wallVertices);
 
+            // This call decides anew about the polygon, so an earlier rejection is outdated.
+            _rejectedPolygons.RemoveAll(reference => reference.Polygon.Id.Equals(polygon.Id));
+
+            var polygonReference = new SketchPolygonReference()
+            {
+                Polygon = polygon,
+                WallVertices = wallVertices,
+                WallSnappingPoints = wallSnappingPoints
+            };
+
             if (isAdded)
             {
-                _basePolygons.Add(new SketchPolygonReference()
-                {
-                    Polygon = polygon,
-                    WallVertices = wallVertices,
-                    WallSnappingPoints = wallSnappingPoints
-                });
+                _basePolygons.Add(polygonReference);
+            }
+            else if (!IsPolygonAdded(polygon))
+            {
+                // A repeated base polygon is still part of the outline and is not a rejection.
+                _rejectedPolygons.Add(polygonReference);
             }
         }
 
@@ -125,6 +152,15 @@
         public bool IsPolygonAdded(SketchPolygon polygon)
         {
             return _basePolygons.FirstOrDefault(reference => reference.Polygon.Id.Equals(polygon.Id)) != null;
+        }
+
+        /// <summary>
+        /// Compares by Id like IsPolygonAdded. False for a polygon that was never offered as well
+        /// as for one that is part of the outline.
+        /// </summary>
+        public bool IsPolygonRejected(SketchPolygon polygon)
+        {
+            return _rejectedPolygons.FirstOrDefault(reference => reference.Polygon.Id.Equals(polygon.Id)) != null;
         }
 
         public SketchPolygon GetBasePolygonByLineId(IdType lineId)
@@ -151,6 +187,32 @@
             return _basePolygons.Find(reference => reference.Polygon.Id.Equals(polygonId))?.WallSnappingPoints;
         }
 
+        /// <summary>
+        /// Polygons missing from the outline, in the order of their latest rejection.
+        /// </summary>
+        public List<SketchPolygon> GetAllRejectedPolygons()
+        {
+            return _rejectedPolygons.Select((reference) => reference.Polygon).ToList();
+        }
+
+        public SketchPolygon GetRejectedPolygonByLineId(IdType lineId)
+        {
+            // Returns null when no rejected polygon contains the line id.
+            return _rejectedPolygons.Find((reference) => IsLineIdPartOfPolygon(reference.Polygon, lineId))?.Polygon;
+        }
+
+        public List<WallVertexReference> GetRejectedWallVerticesByPolygonId(IdType polygonId)
+        {
+            // Returns null when no rejected polygon has this id; the list is the one that was
+            // offered to the merger in the latest attempt.
+            return _rejectedPolygons.Find(reference => reference.Polygon.Id.Equals(polygonId))?.WallVertices;
+        }
+
+        public List<World2DPoint> GetRejectedWallSnappingPointsByPolygonId(IdType polygonId)
+        {
+            return _rejectedPolygons.Find(reference => reference.Polygon.Id.Equals(polygonId))?.WallSnappingPoints;
+        }
+
         private bool IsLineIdPartOfPolygon(SketchPolygon polygon, IdType lineId)
         {
             return polygon.PolyLines.FirstOrDefault((line) => line.Id.Equals(lineId)) != null;
